The audio keyframe panel only works when the items collection is already in time order. It picks the first and last visible keyframes by frame, then treats everything between their collection positions as visible. With an unsorted collection, visible keyframes go missing, sometimes all of them, and others collapse because their width runs to the wrong neighbour. We want the right keyframes shown and stretched to the next one in time, whatever the collection order. Sizing should ignore containers that are about to be dropped. Moving or removing an item must take away only that item's own container, if it has one.

The panel already half admits that the items collection may not be in time order. GetVisibleRange sorts the AudioLevelKeyframeViewModel items by KeyframeFrame before it looks for the last one before frame 0 and the first one at or past DurationOfPanel. It then turns both answers back into collection positions with IndexOf and hands them out as a first and last index. The generation loop and CleanUpItems treat those two numbers as a contiguous range. That step only holds if collection order and time order agree.

Take frames 20, -10, 5, 40 in that collection order, with a duration of 30. The last keyframe before 0 is -10 at index 1, and the first at or past 30 is 40 at index 3. The panel realizes indexes 1 to 3, so frame 20 at index 0 gets no container although it sits inside the window. If it had one from an earlier pass, CleanUpItems removes it, because 0 is below the minimum.

The order 40, 5, -10, 20 is worse. The first index is 2 and the last is 0, so the generation loop does not run at all. The cleanup condition, below 2 or above 0, is then true for every index, and every realized child goes. The panel ends up empty while two keyframes lie inside the window.

The width calculation makes the same assumption. Each child stretches to the offset of the next entry in Children, and children follow the generator, so they follow the collection. Suppose two children sit at pixel offsets 200 and 50 in that order, with 300 available. The first gets 50 minus 200, which clamps to zero and then rises to MinWidth. The second gets 250 and runs underneath the first. In time order they should get 100 and 150.

One way out is to demand a sorted collection, or to sort the owner's Items from here. I don't want a layout panel reordering data it does not own, and a sort description on the collection would change what every other reader of it sees. Keyframes probably change frame while someone drags them, so any order fixed on insertion could go stale anyway. The panel has everything it needs to do the ordering itself.

So the visible result becomes a set of collection indexes instead of two bounds. I pair each item with its position, order the keyframes by frame, and take the slice from the last one before 0 to the first at or past the duration. The fallbacks stay as they are: the earliest keyframe when none is negative, and the final one when none reaches the duration. For 20, -10, 5, 40 the slice covers all four, giving indexes 0 to 3. For 40, 5, -10, 20 it is again all four. For a sorted collection such as -10, 5, 20, 40 the result is the same as today.

Items that are not AudioLevelKeyframeViewModel need a decision, because they have no frame to sort by. Today they get containers whenever their index falls between the two bounds, and when no item is an audio keyframe the bounds cover everything. I keep them realized at all times. The only difference is in a mixed collection, where such an item outside the old bounds now keeps a container, which seems better than guessing a time for it.

The set can have gaps. With 20, 90, -10, 5, 40 and a duration of 30, the wanted indexes are 0, 2, 3 and 4, and 90 at index 1 stays out. The generator walks forward from a start position, so I split the sorted indexes into unbroken runs and start one pass per run. Starting a pass per item would be shorter, but each pass changes the generator's status and can notify listeners. With runs, a sorted collection still gets a single pass. An empty set now starts none, where today an empty pass is opened and closed.

The existing loop works unchanged for one run. It asks the generator for the position of the first index, derives the child slot from that, and inserts from there. Each later run asks again, so containers created by the previous run are already counted, and children stay in the same relative order as their items. CleanUpItems needs that, because it maps child i back to an item through the generator.

Sizing moves into its own method. It reads every child's offset once, orders the children by it, and gives each the distance to the following one, with the available width for the last. The sort is stable, so children sharing an offset keep collection order: the earlier one falls to MinWidth and the later one carries the span, as now. Reading offsets up front should not matter, since today each offset is also read before that child is measured in the pass. It also avoids the IndexOf search per child.

Cleanup has to come before sizing. At the moment stale children are measured and only then removed, so a container on its way out can raise the desired height, and the last visible child can be measured up to a neighbour that no longer belongs. The next pass would then give a different answer for the same items. Cleaning up after generation but before measuring makes the result depend only on the visible set. Generation and cleanup keep their relative order.

Collection moves matter more once order is allowed to differ from time, and OnItemsChanged handles them wrongly. For a move, args.Position describes the new place, while the container to drop was at args.OldPosition. Using Position.Index can take out a neighbour's child and leave the moved item's old one behind, after which children and generator no longer line up. Remove and Replace keep using Position.

There is a related edge when the changed item has no container. ItemUICount is then 0, and the position can lie before the first realized child, with an index of -1. As far as I know the child collection rejects a negative index even for a zero count, so removing a keyframe scrolled off to the left could throw. Returning early when no container was involved covers that for removes, replaces and moves alike. Measure still creates whatever the visible set needs, provided the base panel requests a new pass after these changes, which is worth confirming.

Tests should compare the realized items and child widths for sorted and shuffled versions of the same frames, and expect them to match. The order 40, 5, -10, 20 with duration 30 belongs there because it empties the panel today. So does a case with a gap, to prove that 90 stays out while both runs are realized. Beyond that I would pin a narrowing duration that drops a tall keyframe, to check the height falls in the same pass, plus a move of a realized item and a removal of one before the first realized child.

@@ -1,12 +1,14 @@
 /*
  * Lays out audio-level keyframe containers along a horizontal timeline and realizes only the
- * keyframes whose spans can reach the visible frame range. Measure finds that range from each view
- * model's KeyframeFrame and DurationOfPanel, and creates missing containers through the item
- * container generator. It sizes each child to stretch from its own pixel offset to the next
- * child's, then removes containers outside the range. Arrange places each child at its pixel
- * offset and clips the panel, padding the clip vertically.
+ * keyframes whose spans can reach the visible frame range. Measure picks those keyframes from each
+ * view model's KeyframeFrame and DurationOfPanel, whatever order the items collection holds them
+ * in, and creates missing containers through the item container generator. It removes the
+ * containers of all other items, then sizes each child to stretch from its own pixel offset to
+ * that of the next child in time. Arrange places each child at its pixel offset and clips the
+ * panel, padding the clip vertically.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
@@ -43,8 +45,39 @@
 			if (double.IsPositiveInfinity(availableSize.Height)) desiredSize.Height = 0;
 			if (double.IsPositiveInfinity(availableSize.Width)) desiredSize.Width = 0;
 
-			this.GetVisibleRange(out int firstVisibleItemIndex, out int lastVisibleItemIndex);
-
+			SortedSet<int> visibleItemIndexes = this.GetVisibleItemIndexes();
+
+			this.RealizeItems(visibleItemIndexes);
+
+			// Runs after generation and before sizing, so containers that are no longer visible do
+			// not affect the sizes; with no items the set is empty and every child is removed.
+			this.CleanUpItems(visibleItemIndexes);
+
+			desiredSize.Height = Math.Max(desiredSize.Height, this.MeasureChildren(availableSize));
+
+			return desiredSize;
+		}
+
+		/// <summary>
+		/// Splits the indexes into unbroken runs, since one generator pass only walks neighbouring
+		/// items; e.g. 0, 2, 3, 4 gives the runs 0 to 0 and 2 to 4.
+		/// </summary>
+		private void RealizeItems(SortedSet<int> itemIndexes)
+		{
+			var indexes = itemIndexes.ToList();
+			int runStart = 0;
+
+			for (int i = 0; i < indexes.Count; i++)
+			{
+				if (i + 1 < indexes.Count && indexes[i + 1] == indexes[i] + 1) continue;
+
+				this.RealizeRun(indexes[runStart], indexes[i]);
+				runStart = i + 1;
+			}
+		}
+
+		private void RealizeRun(int firstVisibleItemIndex, int lastVisibleItemIndex)
+		{
 			var children = InternalChildren;
 			var generator = ItemContainerGenerator;
 			var itemIndex = generator.GeneratorPositionFromIndex(firstVisibleItemIndex);
@@ -79,21 +112,34 @@
 					++uiIndex;
 				}
 			}
-
-			foreach (UIElement child in Children)
+		}
+
+		/// <summary>
+		/// Measures each child at the width it stretches over and returns the tallest height.
+		/// Children follow the items collection, so neighbours in time are found by pixel offset.
+		/// </summary>
+		private double MeasureChildren(Size availableSize)
+		{
+			double tallestHeight = 0;
+			var placedChildren = InternalChildren.Cast<UIElement>()
+			                                     .Select(x => new { Element = x, Offset = GetKeyframeFramePixelOffset(x) })
+			                                     .OrderBy(x => x.Offset)
+			                                     .ToList();
+
+			for (int i = 0; i < placedChildren.Count; i++)
 			{
 				// Width runs to the next child's offset, or to the available width for the last
-				// child; e.g. offsets 100 and 250 give 150, and overlapping offsets clamp to zero,
-				// then rise to MinWidth.
-				int index = this.Children.IndexOf(child) + 1;
+				// child; e.g. offsets 100 and 250 give 150, and a last child past the available
+				// width clamps to zero, then rises to MinWidth.
+				UIElement child = placedChildren[i].Element;
 				double nextPosition = availableSize.Width;
 
-				if (index < Children.Count)
-				{
-					nextPosition = GetKeyframeFramePixelOffset(Children[index]);
-				}
-
-				double width = nextPosition - GetKeyframeFramePixelOffset(child);
+				if (i + 1 < placedChildren.Count)
+				{
+					nextPosition = placedChildren[i + 1].Offset;
+				}
+
+				double width = nextPosition - placedChildren[i].Offset;
 
 				width = Math.Max(width, 0.0);
 				if (child is FrameworkElement element)
@@ -102,47 +148,50 @@
 				}
 
 				child.Measure(new Size(width, availableSize.Height));
-				desiredSize.Height = Math.Max(desiredSize.Height, child.DesiredSize.Height);
-			}
-
-			// Runs after generation so containers realized earlier but now outside the range are
-			// dropped; with no items the range is 0 to -1 and every child is removed.
-			this.CleanUpItems(firstVisibleItemIndex, lastVisibleItemIndex);
-
-			return desiredSize;
+				tallestHeight = Math.Max(tallestHeight, child.DesiredSize.Height);
+			}
+
+			return tallestHeight;
 		}
 
         /// <summary>
-        /// Returns positions in the items collection and keeps the empty range 0 to -1 when there
-        /// is no owner or no items.
+        /// Returns positions in the items collection, with gaps where an unsorted collection holds
+        /// keyframes outside the visible range. Empty when there is no owner or no items.
         /// </summary>
-        private void GetVisibleRange(out int firstVisibleItemIndex, out int lastVisibleItemIndex)
-		{
-			firstVisibleItemIndex = 0;
-			lastVisibleItemIndex = -1;
+        private SortedSet<int> GetVisibleItemIndexes()
+		{
+			var visibleItemIndexes = new SortedSet<int>();
 
 			var itemsControl = ItemsControl.GetItemsOwner(this);
 
-			if (itemsControl == null) return;
-
-			if (!itemsControl.HasItems) return;
+			if (itemsControl == null) return visibleItemIndexes;
+
+			if (!itemsControl.HasItems) return visibleItemIndexes;
+
+			var items = itemsControl.Items.Cast<object>()
+			                        .Select((x, index) => new { Keyframe = x as AudioLevelKeyframeViewModel, Index = index })
+			                        .ToList();
+
+			// Items without a frame have no known place in time, so they always stay realized.
+			visibleItemIndexes.UnionWith(items.Where(x => x.Keyframe == null).Select(x => x.Index));
+
+			var keyframes = items.Where(x => x.Keyframe != null).OrderBy(x => x.Keyframe.KeyframeFrame).ToList();
 
 			// Starts at the last keyframe before frame 0, since its span still covers the start;
 			// e.g. frames -10, 5, 20, 40 with duration 30 give -10 as first and 40 as last.
-			var firstPotentiallyVisibleItemViewModel = itemsControl.Items.OfType<AudioLevelKeyframeViewModel>().OrderBy(x => x.KeyframeFrame).LastOrDefault(x => x.KeyframeFrame < 0);
-			if (firstPotentiallyVisibleItemViewModel != null)
-			{
-				firstVisibleItemIndex = itemsControl.Items.IndexOf(firstPotentiallyVisibleItemViewModel);
-			}
-
-			// Ends at the first keyframe at or past the duration, or at the last item when none
+			int first = Math.Max(keyframes.FindLastIndex(x => x.Keyframe.KeyframeFrame < 0), 0);
+
+			// Ends at the first keyframe at or past the duration, or at the last keyframe when none
 			// reaches it.
-			var lastPotentiallyVisibleItemViewModel =
-				itemsControl.Items.OfType<AudioLevelKeyframeViewModel>().OrderBy(x => x.KeyframeFrame).FirstOrDefault(x => x.KeyframeFrame >= DurationOfPanel);
-
-			lastVisibleItemIndex = lastPotentiallyVisibleItemViewModel == null
-				                       ? itemsControl.Items.Count - 1
-				                       : itemsControl.Items.IndexOf(lastPotentiallyVisibleItemViewModel);
+			int last = keyframes.FindIndex(x => x.Keyframe.KeyframeFrame >= DurationOfPanel);
+			if (last < 0) last = keyframes.Count - 1;
+
+			for (int i = first; i <= last; i++)
+			{
+				visibleItemIndexes.Add(keyframes[i].Index);
+			}
+
+			return visibleItemIndexes;
 		}
 
 		#region VirtualizingStackPanel from source code
@@ -153,7 +202,7 @@
         /// Walks children backwards so removing one does not shift the positions still to be
         /// checked.
         /// </summary>
-        private void CleanUpItems(int minDesiredGenerated, int maxDesiredGenerated)
+        private void CleanUpItems(SortedSet<int> desiredItemIndexes)
 		{
 			var children = InternalChildren;
 			var generator = ItemContainerGenerator;
@@ -162,7 +211,7 @@
 			{
 				GeneratorPosition childGeneratorPos = new GeneratorPosition(i, 0);
 				int itemIndex = generator.IndexFromGeneratorPosition(childGeneratorPos);
-				if (itemIndex < minDesiredGenerated || itemIndex > maxDesiredGenerated)
+				if (!desiredItemIndexes.Contains(itemIndex))
 				{
 					generator.Remove(childGeneratorPos, 1);
 					RemoveInternalChildRange(i, 1);
@@ -180,12 +229,19 @@
 			/// </summary>
 			protected override void OnItemsChanged(object sender, ItemsChangedEventArgs args)
 			{
+				// Without a container there is no child to drop, and the position can then lie
+				// before the first child.
+				if (args.ItemUICount == 0) return;
+
 				switch (args.Action)
 				{
 					case NotifyCollectionChangedAction.Remove:
 					case NotifyCollectionChangedAction.Replace:
+						this.RemoveInternalChildRange(args.Position.Index, args.ItemUICount);
+						break;
 					case NotifyCollectionChangedAction.Move:
-						this.RemoveInternalChildRange(args.Position.Index, args.ItemUICount);
+						// Position is the item's new place; its container sat at the old one.
+						this.RemoveInternalChildRange(args.OldPosition.Index, args.ItemUICount);
 						break;
 					default: break;
 				}
